When a slot is filled from a HeroEquipInfo, it shows the icon, both level labels and the effect, but never the item's star rating. The same equipment filled from a server record does get its stars, so the two views disagree and a player cannot judge another hero's gear properly.

Slots filled from a HeroEquipInfo should show the stars of equipment. Ornaments, artifacts and any unrecognised type should show zero stars, with nothing left over from whatever the slot displayed before. Icons, labels, effects and slots filled from server records should stay as they are.

The slot has two ways of being filled, and they end in nearly the same drawing code. SetEquipWithSvrInfo finishes with SetInfo on the icon, then SetStarSpriteWithJudge, then the two labels, then the particle effect. SetEquipWithClubInfo finishes with the identical SetInfo call, the labels and the effect, but the star call is absent. That single missing step is the whole gap.

The cause goes a little further back than the last lines. In the club method the locals are iconid, equipGrade, gold and effect. There is no star value and no item type, so even if I paste the star call at the end it has nothing to work with. The data is within reach, though: the type 1 branch already holds an EquipTemplateVO in tempVO, and that template carries star, which is the natural source of the count.

The star call takes two arguments, the item type cast to int and the count. The existing comment says the sprite is picked by item type, so passing the wrong type for an ornament or artifact risks the wrong sprite. I therefore want the club method to track an EItemType next to the star count, starting at EquipmentAndDebris and switching to ornaments for type 2 and Artifact for type 3. The branches already split on exactly those types, so each one needs a single extra assignment.

The smallest possible answer is to add the star call to the club method and leave both endings as they stand. I prefer not to, because the missing stars are just what two hand-kept copies of one sequence produce. Adding the call by hand makes the copies equal today and leaves the next widget free to drift in the same way. A private method, ShowItem, that draws the icon, stars, labels and effect once gives both entry points the same set of widgets.

I also consider having the club method build a server record and pass it to SetEquipWithSvrInfo. That looks tidy but does not fit. The club data has its own traitLv and lv, which feed the labels directly, and its own type field, whereas the server path expects a different object. Faking records to reach the drawing code would be more fragile than sharing the drawing itself.

ShowItem takes plain values: the item type, icon id, grade, star count, a gold flag, the two levels and the effect flag. Each caller stays responsible for working those out from its own source. Eight parameters is a long list, but a small carrier class for two private calls would add more than it clarifies. I pass gold == 1 at the call, so the comparison keeps its present meaning and the method receives a plain bool.

Take a type 1 item whose template has grade 4, star 3, isGold 0 and isEffect 1, with traitLv 2 and lv 30. Today the icon receives its picture with grade 4 and a false gold flag, the refine label reads 2, the strength label reads Lv.30 and the effect plays. Nothing is said about stars. With the new code all of that is the same, and SetStarSpriteWithJudge is additionally called with EquipmentAndDebris and 3.

Now take a type 2 item with traitLv 1 and lv 12 placed in a slot object that has just shown something with stars. Today the labels change to 1 and Lv.12, but no star call is made, so whatever stars the icon had probably remain unless SetInfo happens to reset them. Under the new code the slot calls SetStarSpriteWithJudge with ornaments and 0. That is why I make the call for every type and not only when the count is above zero.

Artifacts follow the same rule. Their grade comes from info.traitLv and their gold value is 0, and neither changes. They get the Artifact type and a star count of 0. I do not turn traitLv into stars for them: it is already used as the grade and shown in the refine label, and presenting it a third time as a star rating would invent a meaning that the present code does not give it.

A type other than 1, 2 or 3 is an odd case that the method already tolerates: icon id, grade and gold stay at 0 and the icon is shown anyway. I keep that. The star count is now 0 as well, with the default item type, so such an item explicitly clears stars too. The comment describing this case lists which values stay at 0, so it has to mention the star count or it becomes incomplete.

The server path must come out unchanged. Its ending already runs icon, stars, labels and effect in that order, and ShowItem keeps the same order, the same null checks on lblRefineLv, lblStrengthLv and equipEffect, the same Lv.{0} format and the same Stop(false) call. Only the place where the values are written moves. The order matters in one respect I want to preserve: the stars are set after SetInfo, so if SetInfo touches the star sprites the explicit count still wins.

For callers nothing changes in shape. Both public methods keep their names, parameters and assignment of slotPosition, and the club method still stores equipInfo. The panels that open from a slot read slotPosition and the equipment, ornament and artifact data fields, and none of those is involved here. The new method is private, so no one outside depends on it. What people do notice is that stars appear wherever a slot is filled through the club method.

One thing still has to be checked in the editor: the icon objects used by those screens probably have the same star sprites wired up as the bag ones, since both use UIIconCtrl, but a prefab made without them could behave differently. I do not add an inspector switch for this. Showing the same item the same way is the point, and a switch left off by default would keep the gap open on every existing screen.

A test should pin the reuse sequence, because that is where a partial solution would fail. Fill one slot with a type 1 item of star 3 and expect three stars, then fill the same slot with a type 2 item and expect none, then a type 1 item of star 1 and expect one. A second check fills a slot from a server record for the same equipment template and expects the same star count as the club view, with both labels still reading the levels they were given.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero equipment slot. Positions below 5 hold equipment, 5 and 6 hold ornaments, and 7
  * and above hold artifacts. SetEquipWithBagInfo stores the bag item, then hands its server record
- * to SetEquipWithSvrInfo, which fills the icon and level labels. SetEquipWithClubInfo fills the
- * same widgets from a HeroEquipInfo, using its type field instead of the position. Lock and
- * isLocked decide whether OnClick forwards the click to handleObj.
+ * to SetEquipWithSvrInfo. SetEquipWithClubInfo takes a HeroEquipInfo instead and goes by its type
+ * field rather than the position. Both draw the icon, stars, level labels and effect through
+ * ShowItem, so the two views fill the same widgets. Lock and isLocked decide whether OnClick
+ * forwards the click to handleObj.
  */
 using UnityEngine;
 using System.Linq;
@@ -105,25 +106,14 @@
 			sprType = EItemType.Artifact;
 		}
 
-		equipmentIcon.SetInfo (null, 0, iconid, equipGrade, 0, null, gold == 1, false, -1);
-		// The star sprite is picked by item type, so it must run after sprType is chosen above.
-		equipmentIcon.SetStarSpriteWithJudge((int)sprType, star);
-		if (lblRefineLv != null) {
-			lblRefineLv.text = refineLv.ToString ();
-		}
-		if (lblStrengthLv != null) {
-			lblStrengthLv.text = string.Format("Lv.{0}",strengthLv);
-		}
-
-		if (equipEffect != null) {
-			if (effect) {
-				equipEffect.Play();
-			} else {
-				equipEffect.Stop(false);
-			}
-		}
-	}
-
+		ShowItem (sprType, iconid, equipGrade, star, gold == 1, refineLv, strengthLv, effect);
+	}
+
+	/// <summary>
+	/// Fills the slot from a HeroEquipInfo. Equipment shows the star count of its template;
+	/// ornaments and artifacts show none. The refine label takes traitLv and the strength label
+	/// takes lv, whatever the type.
+	/// </summary>
 	public void SetEquipWithClubInfo(HeroEquipInfo info, int position){
 		slotPosition = position;
 		equipInfo = info;
@@ -140,17 +130,23 @@
 		int equipGrade = 0;
 		int gold = 0;
 		bool effect = false;
-
-		// A type other than 1, 2 or 3 leaves iconid, grade and gold at 0, but the icon is still
-		// shown.
+		// Only equipment has stars. The other types keep 0, which clears the stars of an item
+		// shown here earlier.
+		int star = 0;
+		EItemType sprType = EItemType.EquipmentAndDebris;
+
+		// A type other than 1, 2 or 3 leaves iconid, grade, star and gold at 0, but the icon is
+		// still shown.
 		if (info.type == 1) {
 			EquipTemplateVO tempVO = EquipTemplateVODataCenter.GetTemplateVO(info.templateId, true);
+			star = tempVO.star;
 			iconid = tempVO.piture;
 			equipGrade = tempVO.grade;
 			gold = tempVO.isGold;
 			effect = tempVO.isEffect == 1;
 		} else if (info.type == 2) {
 			OrnamentsTemplateVO tempVO = OrnamentsTemplateVODataCenter.GetTemplateVO(info.templateId, true);
+			sprType = EItemType.ornaments;
 			iconid = tempVO.piture;
 			equipGrade = tempVO.grade;
 			gold = tempVO.isGold;
@@ -158,25 +154,39 @@
 			ArtifactTemplateVO tempVO = ArtifactTemplateVODataCenter.GetTemplateVO(info.templateId, true);
 			iconid = tempVO.Icon;
 			equipGrade = info.traitLv;
+			sprType = EItemType.Artifact;
 			gold = 0;
 		}
 
-		equipmentIcon.SetInfo (null, 0, iconid, equipGrade, 0, null, gold == 1, false, -1);
+		ShowItem (sprType, iconid, equipGrade, star, gold == 1, info.traitLv, info.lv, effect);
+	}
+
+	/// <summary>
+	/// Draws one item on the slot: icon, stars, level labels and effect. Both SetEquipWithSvrInfo
+	/// and SetEquipWithClubInfo end here, so a widget added to the slot appears in both views.
+	/// The labels and the effect are optional and are skipped when not assigned.
+	/// </summary>
+	private void ShowItem(EItemType sprType, int iconid, int equipGrade, int star, bool isGold,
+		int refineLv, int strengthLv, bool effect) {
+		equipmentIcon.SetInfo (null, 0, iconid, equipGrade, 0, null, isGold, false, -1);
+		// The star sprite is picked by item type. It is set even when star is 0, so that a reused
+		// slot does not keep the stars of the item before.
+		equipmentIcon.SetStarSpriteWithJudge((int)sprType, star);
 		if (lblRefineLv != null) {
-			lblRefineLv.text = info.traitLv.ToString ();
+			lblRefineLv.text = refineLv.ToString ();
 		}
 		if (lblStrengthLv != null) {
-			lblStrengthLv.text = string.Format("Lv.{0}",info.lv);
-		}
-
-        if (equipEffect != null) {
-            if (effect) {
-                equipEffect.Play();
-            } else {
-                equipEffect.Stop(false);
-            }
-        }
-    }
+			lblStrengthLv.text = string.Format("Lv.{0}",strengthLv);
+		}
+
+		if (equipEffect != null) {
+			if (effect) {
+				equipEffect.Play();
+			} else {
+				equipEffect.Stop(false);
+			}
+		}
+	}
 
     /// <summary>
     /// Lock(false) turns on both emptyIcon and the equipment icon; a later SetEquip call sets which
